Importing the same archive twice can give different results. Models from one model file come back in whatever order their build items happen to finish, and an object made of components gets its vertices and triangles in a varying order too. Anything that refers to a model by position, or compares two imports, cannot rely on the outcome. We want returned models to follow the order of the build items, and merged meshes to follow the order of their components, while the work stays parallel. Joining many components should also stop recopying everything already joined for each further one.

The import builds its models concurrently, and the order of the result is an accident of scheduling. In the loop over fileModel.build, each worker takes the lock on models and calls models.Add when it is done. The lock keeps the list from being corrupted, but it does nothing for order: the first item to finish is the first in the list. The comment above the loop admits this, and so does the header of the file.

The same thing happens one level down, less visibly. BuildComponentsModel runs o.component.AsParallel().Select and ends with ToList. A parallel query without an ordering request makes no promise about the sequence of its results. Those results are then folded into models[0], so the order decides which component becomes the base and how every vertex is numbered.

A small example shows the first problem. Suppose a file has two build items, A with a very large mesh and B with a tiny one. Under the present lines B is likely to reach models.Add first, and the list is then [B, A]. On another run, with a busy thread pool, it may be [A, B]. With the new lines A writes to slot 0 and B to slot 1, so the list is [A, B] whichever finishes first.

The second example concerns indices. Take an object with components P, which has 4 vertices, and Q, which has 3, each with a triangle (0,1,2). If the query yields P first, Q's triangle becomes (4,5,6). If it yields Q first, Q keeps (0,1,2) and P's triangle becomes (3,4,5). Both describe the same shape, but a vertex-by-vertex comparison sees two different meshes. With the order fixed, only the first numbering can occur.

The simplest cure would be to drop the parallelism and use plain loops. I don't want that, because building meshes out of the deserialized data is probably the heavy part for large files, and the code clearly intends to spread it over threads. Order and concurrency don't conflict here; the results only need to be stored by position rather than by arrival.

For the build items I keep Parallel.ForEach and use its overload that also passes the element's index. An array called built has one entry per build item, and each worker assigns only built[index]. No two workers touch the same slot, so the lock can go. Parallel.ForEach returns only after all iterations have finished, so reading the array afterwards is safe.

I considered turning this loop into an ordered parallel query, as the component code would suggest. The loop body is a block with nested conditions that assigns at its innermost point, and the indexed overload lets that body stay as it is. It also keeps the failure behaviour: an exception thrown for one build item still surfaces from Parallel.ForEach in the same wrapped form as today.

A build item can end without a model, since the assignment sits inside the conditions and is then never reached. Today such an item simply adds nothing. With the array its slot stays null, so I filter nulls out before filling models. For three items where the second gives nothing, built is [A, null, C] and the returned list is [A, C]. Callers therefore never meet a null entry, and the count is the same as before.

For the components, AsOrdered straight after AsParallel is enough. The delegate still runs concurrently, and the Where that removes nulls keeps the relative order of what is left. Each component still receives its own copy of the path, so the cycle check is untouched by this. The cost is some buffering inside the query, which is small next to building the meshes.

The merging deserves attention at the same time, because it is the other half of assembling an object in order. The while loop merges models[0] with models[1], removes the second and repeats, and every round rebuilds the complete vertex and triangle lists. With four components of 1000 vertices each, the rounds copy 2000, 3000 and 4000 vertices, 9000 in all, to produce 4000. The work grows with the square of the number of components.

I change MergeModels to take the whole list and join it in one pass. It walks the parts in order, shifts each part's triangles by a running start index, and then advances that index by the part's vertex count. Parts with 4, 3 and 5 vertices start at 0, 4 and 7, so a triangle (0,1,2) in the third becomes (7,8,9). The pairwise version reaches the same numbers for the same order: it shifts the second by 4 and the third by the 7 vertices gathered by then. In the example with four components, each vertex is copied once.

One detail in that method is easy to get wrong. The target is parts[0] itself, so replacing its Vertices before the loop would inflate the count read for the first part and push every later index too far. I therefore assign both lists only after all the offsets are used. Returning the first part, changed in place, matches what the pairwise version does, so whatever else that model carries stays with it. An empty list still has to give null, which I check before calling the merge, and a single part is returned untouched.

On the caller side, the loader registers this class through a factory that calls new ModelImport.ZipModelImporter() without arguments, and that keeps working because no constructor is involved. MergeModels is private, so its new parameter concerns only this class. The visible difference is the order, and any order a caller sees today was already possible by chance. The comments need to follow: the header must no longer say that the order is not fixed, and the summary that describes the returned list should state what a caller can now depend on.

A test should use a file whose first build item is much larger than the others and assert that the models come back in file order, repeated several times because a race can hide. A second should import an object with three components of different vertex counts and check the exact vertex sequence and the triangle indices, including the start at 7 from the example above. A third should place a build item that yields no model between two that do, and expect two models in order with no null between them. An object with a single component is worth one assertion that its indices are unshifted.

@@ -4,8 +4,9 @@
  * XmlSerializer. For each build item, the matching object is built through CreateModel and
  * BuildObjectModel; these recurse into component objects and merge their meshes into one vertex
  * and triangle list. The build item's transform and a unit-scale matrix are then appended. Build
- * items and components are processed in parallel, so the order of the returned models is not
- * fixed.
+ * items and components are processed in parallel, but the results keep the order of the file:
+ * models are returned in the order of the build items, and a merged mesh lists its vertices and
+ * triangles in the order of the components.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Collects models from every matching entry, so an archive with several model parts
-        /// returns them all in one list. It throws if none yield a model.
+        /// returns them all in one list. Within an entry, the models follow the order of its build
+        /// items. It throws if none yield a model.
         /// </summary>
         public override List<Model3> Load(Stream stream)
         {
@@ -143,10 +145,11 @@
 
             // Only object resources are kept; other resource kinds in Items are ignored.
             var objects = fileModel.resources.Items.Where(item => item.GetType() == typeof(Melvidor.IO.Implementation.CT_Object)).Select(o => (Melvidor.IO.Implementation.CT_Object)o);
-            // Build items run concurrently. The shared result list is therefore only written
-            // inside the lock below, and the output order may differ from the order of the build
-            // items.
-            Parallel.ForEach(fileModel.build, (obj) =>
+            // Build items run concurrently, and each one writes only to the slot that matches its
+            // position in the file. No lock is needed for that, and the output order does not
+            // depend on which item finishes first.
+            var built = new Model3[fileModel.build.Count()];
+            Parallel.ForEach(fileModel.build, (obj, state, index) =>
             {
                 var o = objects.First((o) => o.id == obj.objectid);
 
@@ -184,13 +187,14 @@
                             model.TransformationMatrixes.Add(scaleTransform);
                         }
 
-                        lock (models)
-                        {
-                            models.Add(model);
-                        }
+                        built[index] = model;
                     }
                 }
             });
+
+            // The slot of a build item that gave no model is still null. Those are left out, and
+            // the remaining models keep their relative order.
+            models.AddRange(built.Where((m) => m != null));
 
             ReportProgress(99);
             ms.Close();
@@ -245,7 +249,10 @@
             var objects = fileModel.resources.Items.Where(item => item.GetType() == typeof(Melvidor.IO.Implementation.CT_Object)).Select(o => (Melvidor.IO.Implementation.CT_Object)o);
             // Each component gets its own copy of the path, so two siblings may reference the same
             // object without being reported as a cycle. A chain A→B→A still throws.
-            var models = o.component.AsParallel().Select((c) =>
+            // AsOrdered keeps the results in the order of the component list although they are
+            // built concurrently. The merge below numbers the vertices in that order, so it has
+            // to be the same on every import.
+            var models = o.component.AsParallel().AsOrdered().Select((c) =>
             {
                 var m = BuildObjectModel(fileModel, objects.First((o) => o.id == c.objectid), new HashSet<Melvidor.IO.Implementation.CT_Object>(path));
                 if (m != null)
@@ -263,32 +270,44 @@
                 return null;
             }).Where(m => m != null).ToList();
 
-            if (models.Any())
-            {
-                // Folds the list into its first element, one pair at a time. An empty list returns
-                // null.
-                while (models.Count > 1)
-                {
-                    models[0] = MergeModels(models[0], models[1]);
-                    models.RemoveAt(1);
-                }
-            }
-
-            return models.FirstOrDefault();
-        }
-        /// <summary>
-        /// Appends b's vertices to a and shifts b's triangle indices past a's old vertices. For
-        /// example, if a has 4 vertices, b's triangle (0,1,2) becomes (4,5,6). The result is a,
-        /// changed in place.
-        /// </summary>
-        private Model3 MergeModels(Model3 a, Model3 b)
-        {
-            int newIndexStart = a.Vertices.Count;
-
-            a.Vertices = a.Vertices.Concat(b.Vertices).ToList();
-            a.Triangles = a.Triangles.Concat(b.Triangles.ToList().Select((t) => OffsetTriangle(t, newIndexStart)).ToList()).ToList();
-
-            return a;
+            // Without any built component there is nothing to merge.
+            if (models.Count == 0)
+                return null;
+
+            return MergeModels(models);
+        }
+        /// <summary>
+        /// Joins all parts into the first one, which is changed in place and returned. Vertices
+        /// and triangles follow the order of the list, and the triangle indices of each part are
+        /// shifted past the vertices of the parts before it. For example, parts with 4, 3 and 5
+        /// vertices start at 0, 4 and 7, so the third part's triangle (0,1,2) becomes (7,8,9).
+        /// The list must hold at least one part.
+        /// </summary>
+        private Model3 MergeModels(List<Model3> parts)
+        {
+            var target = parts[0];
+
+            // A single part already has its final numbering.
+            if (parts.Count == 1)
+                return target;
+
+            var triangles = new List<TriangleIndices>(parts.Sum((p) => p.Triangles.Count));
+            int newIndexStart = 0;
+
+            foreach (var part in parts)
+            {
+                foreach (var t in part.Triangles)
+                    triangles.Add(OffsetTriangle(t, newIndexStart));
+
+                newIndexStart += part.Vertices.Count;
+            }
+
+            // The target is also the first part, so its lists are only replaced once the loop has
+            // read the vertex count of every part.
+            target.Vertices = parts.SelectMany((p) => p.Vertices).ToList();
+            target.Triangles = triangles;
+
+            return target;
         }
         private TriangleIndices OffsetTriangle(TriangleIndices t, int newIndexStart)
         {
